A player who has won the last level has no later level to go to, so when an update adds levels, Init resumes on the level already passed. Such players should resume at the first unpassed level, with that position saved, so new content is reached without a replay.

At startup Init reads current_level, lowers it to the level count if it is too high, and then reads max_passed_level. The two values are never compared. That is harmless while the current level is ahead of the highest passed one, but after the final level is won there is no next level to move to, so the saved current level most likely stays on the one just passed. Once the asset grows, nothing here notices that later levels now exist.

Take a saved current level of 100 and a highest passed level of 100, with an asset that now holds 120 levels. Today the clamp does not apply and the player resumes at 100. With the comparison in place, 100 is not above the highest passed level and is below 120, so the player resumes at 101 and that value is written back. If the asset still holds 100 levels, the second condition fails and the player stays at 100, exactly as now. A saved 101 with 100 passed is left alone too.

I do this in Init right after both values are known, because the chapters and everything after them should work from the final level. Handling it at the moment of winning would not help, since the new levels do not exist then. I go to the highest passed level plus one instead of just adding one to the current level, which also matches how HomeController picks its tool from MaxPassedLevel + 1. The result is capped at the level count in case the two saved values disagree badly. The highest passed level itself does not change, so I see no reason to announce anything.

Init now sometimes writes current_level, so the header comment should say so. It still has to be checked that progress saved for the old level is not carried into the new one. Tests should pin the three cases above, plus a saved 120 with 100 levels still resuming at 100.

@@ -3,7 +3,8 @@
  * loads the level asset, restores the current and highest passed level from prefs, and builds the
  * chapter ranges. It then resolves the current level and its word list, loads the supply-letter
  * weights, and restores or regenerates the saved progress. Win and GotoNext advance the level and
- * save it.
+ * save it. Init also advances and saves it when the saved level is already passed and the asset
+ * holds later ones, so players who finished the game continue with newly added levels.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,6 +61,16 @@
             mCurrentLevel = gameVO.NumberOfLevels;
         }
         mMaxPassedLevel = CPlayerPrefs.GetInt("max_passed_level", 0);
+        // The last level stays current after it is won, so when an update adds levels the saved
+        // level is one already passed. The player then moves on to the first unpassed level; for
+        // example, 100 both current and passed, with 120 levels, resumes at 101.
+        if (mCurrentLevel <= mMaxPassedLevel && mCurrentLevel < gameVO.NumberOfLevels)
+        {
+            // The cap only matters when the two saved values disagree with the asset.
+            mCurrentLevel = Mathf.Min(mMaxPassedLevel + 1, gameVO.NumberOfLevels);
+            CPlayerPrefs.SetInt("current_level", mCurrentLevel);
+            CPlayerPrefs.Save();
+        }
 
         // data parse
         var chapters = gameVO.Chapters;
